Deleting a purchase can leave its database connection and transaction open when something goes wrong. Only failures that come back as an error code are cleaned up. An exception thrown part-way, a failed commit, or a transaction that cannot start leaves the connection open, possibly with locks on the accounting, order and purchase tables. A failed first read can also hide the database's own message behind an unrelated one. However the deletion ends, the connection should be released, with nothing half-applied and the real error reported. Successful deletions, the "[DELETE]" reply and existing error texts must stay the same.

slBuyDeleteDB opens one SqlConnection, begins one SqlTransaction and runs everything on the pair. The connection is released by hand: each check of noAuth against "0000" calls conn.Close() before throwing, and the success path calls it once after trans.Commit(). That works only when a failure arrives as a returned code. Nothing covers a failure that arrives as an exception, so the release depends on which way a step happens to fail.

The first gap is at the start. Open and BeginTransaction share a try block whose catch only rethrows the message. If Open succeeds and BeginTransaction fails, conn is already open and nobody closes it. The window is small, but the variable is in scope in that catch, so closing it there costs almost nothing. If the constructor itself throws, conn is still null, and the catch has to allow for that.

The second gap is the commit. trans.Commit() can throw, for example when the link to the server drops or the server ends the transaction. The conn.Close() that follows is then skipped. The exception travels up while the connection stays open until the garbage collector gets to it, and if the server still considers the transaction alive, so do its locks. This is the worst moment for it, because by then every statement has run and the locks cover all the tables involved.

The third gap is the read of NO_ACCT_REF. When noAuth is not "0000", the code evaluates reader.IsClosed before anything else. A helper that failed to run the query probably has no reader to hand back; I have not confirmed what DBExecuteDataReaderTrans returns in that case. If it is null, the condition itself throws a NullReferenceException, so neither conn.Close() nor the intended throw runs. One failure then costs both the message and the connection. The reader.Read() call a few lines later can throw too, with the same effect on the connection.

Take that read with gubun "G01", noAuth "9999", msgError "Timeout expired" and a null reader. Under the present lines the caller gets a NullReferenceException whose text has nothing to do with the database, and conn stays open with its transaction. Under the new lines the null reader is skipped, the method throws "G01Timeout expired", and the connection is closed on the way out. If the reader is not null, the message is already "G01Timeout expired" today and stays so.

Now take a run where every statement returns "0000" and trans.Commit() throws "connection broken". Today that exception leaves the method with conn.Close() never reached. Afterwards the same exception, with the same type and text, reaches the caller, but conn is closed first. In both cases "[DELETE]" is not sent, which is right, because the PDA is told by that reply that the purchase is gone.

The root cause is that ownership of the connection is spread over every step. I want one place that opens it and one that closes it. So slBuyDeleteDB keeps the opening, the commit, the close and the reply, while the statements move into a method that receives conn and trans and never closes either. A finally block around that call and the commit then covers returned codes, thrown exceptions and success alike.

The direct alternative is to wrap the existing body in a single try and finally. It has the same effect, but it pushes every query string and parameter array one level deeper, which makes a small behavioural fix look like a rewrite. Putting a try around each individual step would be worse, since it multiplies the very pattern that goes wrong. Splitting the method leaves the queries exactly where they are, at their present indentation.

I also considered a catch that rolls back explicitly. The present code already relies on closing the connection to discard uncommitted work, and SqlConnection.Close is documented to roll back a pending transaction. A Rollback call on a connection that has just broken can throw as well and bury the first error, so it would need a guard of its own. Keeping to Close preserves the behaviour of the failures handled today and extends it to the others.

Once the steps stop closing the connection, what remains after each DBExecuteSQLTrans call is the same test and the same throw, five times over, plus resets of noAuth and msgError between them. I fold that into one small method that holds its own pair of variables and throws msgError when the code is not "0000". A later step then cannot bring back a private close or forget a reset. The read stays separate, because it returns a reader and is the only failure that puts gubun in front of its message.

The order of the work must not move. NO_ACCT_REF is read first, the accounting delete runs only when noAcct is not empty, and the SL_ORDER_D update has to run before the SL_ORDER_H update clears NO_BUY_REF. None of those queries or parameter arrays changes. The commit still follows the last delete, and sendData still runs only after the connection is closed, so a failure while replying cannot touch the transaction.

For callers the signature stays as it is. The main form calls slBuyDeleteDB(parseCode, ymd_buy, no_buy) when the received text contains "[DELETE]", and that keeps compiling and keeps getting the same reply. I deliberately do not wrap commit exceptions in a new Exception, even though the opening block does that for its own failures, because changing the type there is not needed to release the connection. The one difference a caller can notice is the failed read without a reader, which now carries the database message. The file's opening comment says each method passes cdStore, which would no longer hold for the step method, so I narrow that sentence to the request methods.

Tests should pin the outcome for each way of failing. A non-"0000" code from the first read, with and without a reader, should give gubun followed by the message. The same code from each of the five statements should give the bare message, leave all rows unchanged and send nothing. An exception from a step or from the commit should pass through unaltered. In every one of these cases the connection should be closed afterwards, which is the assertion the present code fails.

The success path deserves a check as well: a purchase with an accounting reference and a linked order should end with the accounting row, header and lines gone, the order back at DS_STEP '0', and exactly one "[DELETE]" reply. A purchase with no NO_ACCT_REF should skip the accounting delete and otherwise end the same way. These probably need a real SQL Server database, since the locks and the rollback belong to the server and a stand-in would prove little about either.

@@ -3,7 +3,7 @@
  * result in the shared dataTable field and sending the PDA a reply that begins with the caller's
  * gubun prefix. Lookups reply with "ROWCOUNT=" and the row count (stock-count goods also get a
  * list of code ranges) and pass the same count to expression together with noPda. The two
- * deletions reply "[DELETE]" only after all their database work has succeeded. Each method passes
+ * deletions reply "[DELETE]" only after all their database work has succeeded. Each request method passes
  * the cdStore field as a query parameter and treats any noAuth other than "0000" from dbTools as a
  * failure, throwing msgError. Purchase deletion alone runs its statements on one connection and
  * transaction, so the accounting, order and purchase tables change together.
@@ -675,8 +675,52 @@
 
 			catch(Exception ex)
 			{
+				// Open may have succeeded before BeginTransaction failed, so conn is closed here.
+				if(conn != null) conn.Close();
 				throw new Exception(ex.Message);
 			}
+
+			try
+			{
+				slBuyDeleteTrans(gubun, ymdBuy, noBuy, conn, trans);
+
+				// Commit runs only here, after all the statements have succeeded.
+				trans.Commit();
+			}
+
+			finally
+			{
+				// Every way out passes here, a thrown exception included. Closing a connection
+				// with the transaction uncommitted leaves none of its statements applied.
+				conn.Close();
+			}
+
+			// 서버 -> PDA로 삭제 되었음 메세지 보냄
+			sendData(gubun + "[DELETE]");
+		}
+
+
+		// 입고 삭제 - 트렌잭션 안에서 한 문장 실행
+		void slBuyDeleteStep(string query, string[] paramNames, string[] paramValues, SqlConnection conn, SqlTransaction trans)
+		{
+			// Only throws on failure; slBuyDeleteDB closes the connection.
+			string noAuth = "";
+			string msgError = "";
+
+			dbTools.DBExecuteSQLTrans(query, paramNames, paramValues, conn, trans, ref noAuth, ref msgError);
+
+			if(noAuth != "0000")
+			{
+				throw new Exception(msgError);
+			}
+		}
+
+
+		// 입고 삭제 - 트렌잭션 안의 전체 단계
+		void slBuyDeleteTrans(string gubun, string ymdBuy, string noBuy, SqlConnection conn, SqlTransaction trans)
+		{
+			// Runs every step of the deletion on conn and trans. It neither commits nor closes;
+			// both belong to slBuyDeleteDB.
 
 			string noAuth = "";
 			string msgError = "";
@@ -703,12 +747,10 @@
             // 조회시작!!
             SqlDataReader reader = dbTools.DBExecuteDataReaderTrans(query, paramNames1, paramValues1, conn, trans, ref noAuth, ref msgError);
             
-			// On a failed read the reader is closed before the connection. Closing a connection
-			// with the transaction uncommitted leaves none of its statements applied.
+			// A failed read may come back without a reader, and the message must still get out.
 			if(noAuth != "0000")
 			{
-				if(!reader.IsClosed) reader.Close();
-				conn.Close();
+				if(reader != null && !reader.IsClosed) reader.Close();
 				// Only this failure puts gubun in front of the message.
 				throw new Exception(gubun + msgError);
 			}
@@ -724,8 +766,6 @@
 			// 3. 회계 테이블에서 회계 입고 반제 및 사입 정산 삭제
 			if(noAcct != "")
 			{
-				noAuth = "";
-				msgError = "";
 				// The accounting row is found by joining store, occurrence date and account number
 				// into one string and comparing it with NO_ACCT_REF.
 				query = "  DELETE  T1 FROM SL_ACCT T1 "
@@ -737,20 +777,12 @@
 				// 실제값
 				string[] paramValues2 = new string[] {noAcct};
 
-				dbTools.DBExecuteSQLTrans(query, paramNames2, paramValues2, conn, trans, ref noAuth, ref msgError);
-				
-				if(noAuth != "0000")
-				{
-					conn.Close();
-					throw new Exception(msgError);
-				}
+				slBuyDeleteStep(query, paramNames2, paramValues2, conn, trans);
 			}
 
 
 
 			// 딸리는 주문에서 SET 처리 풀기
-			noAuth = "";
-			msgError = "";
 			
 			// This must run before SL_ORDER_H.NO_BUY_REF is cleared below. The subquery finds the
 			// linked orders through that reference, so running it later would match no order
@@ -774,17 +806,9 @@
 												  ymdBuy,
 												  noBuy};
 
-			dbTools.DBExecuteSQLTrans(query, paramNames3, paramValues3, conn, trans, ref noAuth, ref msgError);
-
-			if(noAuth != "0000")
-			{
-				conn.Close();
-				throw new Exception(msgError);
-			}
+			slBuyDeleteStep(query, paramNames3, paramValues3, conn, trans);
 				
 			// 딸리는 주문에서 SET 처리 풀기
-			noAuth = "";
-			msgError = "";
 			
 			// This sets the linked order headers back to DS_STEP '0' and drops their reference to
 			// this purchase.
@@ -804,16 +828,7 @@
 												 ymdBuy,
 												 noBuy};
 
-			dbTools.DBExecuteSQLTrans(query, paramNames4, paramValues4, conn, trans, ref noAuth, ref msgError);
-
-			if(noAuth != "0000")
-			{
-				conn.Close();
-				throw new Exception(msgError);
-			}
-			
-			noAuth = "";
-			msgError = "";
+			slBuyDeleteStep(query, paramNames4, paramValues4, conn, trans);
 			
 			// The header and lines are deleted last, after every reference to them has been
 			// cleared.
@@ -828,16 +843,7 @@
 												 ymdBuy,
 												 noBuy};
 			
-			dbTools.DBExecuteSQLTrans(query, paramNames1a, paramValues1a, conn, trans, ref noAuth, ref msgError);
-
-			if(noAuth != "0000")
-			{
-				conn.Close();
-				throw new Exception(msgError);
-			}
-			
-			noAuth = "";
-			msgError = "";
+			slBuyDeleteStep(query, paramNames1a, paramValues1a, conn, trans);
 			
 			query = "DELETE FROM SL_BUY_D WHERE CD_STORE = @cdStore AND YMD_BUY = @ymdBuy AND NO_BUY = @noBuy";
 			
@@ -850,23 +856,7 @@
 												 ymdBuy,
 												 noBuy};
 			
-			dbTools.DBExecuteSQLTrans(query, paramNames2a, paramValues2a, conn, trans, ref noAuth, ref msgError);
-
-			if(noAuth != "0000")
-			{
-				conn.Close();
-				throw new Exception(msgError);
-			}
-
-			// Commit runs only here, after all five statements have succeeded; "[DELETE]" goes to
-			// the PDA after the connection is closed.
-			trans.Commit();
-			conn.Close();
-			
-			
-			
-			// 서버 -> PDA로 삭제 되었음 메세지 보냄
-			sendData(gubun + "[DELETE]");
+			slBuyDeleteStep(query, paramNames2a, paramValues2a, conn, trans);
 		}
 		
 		// 장부 마감 체크
